When a hand ends, the cards that make up the winning hand are found and highlighted. The finders often pick the weaker version of the hand. Rank tables are walked from A and then 2 upward, so with kings and threes paired the threes are shown. Two pair picks the lowest pairs. Straights return the lowest run, not the highest. A flush shows the first five suited cards rather than the five highest. The highlight should show the strongest five cards, the ones that actually decide the hand, so players can trust what they see.

Every rank-based finder here uses the same table, A followed by 2 up to K, and returns the first rank that meets its count. Aces therefore come first, and after them the lowest ranks win. For four of a kind, three of a kind, one pair and two pair this means the weakest qualifying rank is picked once aces are out of the way. The high-card finder is the exception: its table already runs from A down to 2.

The straight finders have the same flaw in another form. Their table runs A, 2 up to K and then A again, and they return the first run of five consecutive ranks found while walking upward. That is always the lowest run. Take a plain straight with ranks 5, 6, 7, 8, 9, 10 at positions 0 to 5. Today the walk resets on A through 4, grows from 5 and returns at 9, giving 0, 1, 2, 3, 4. The hand the player actually holds is the ten-high straight, so the 10 should be lit and the 5 should not.

The flush finder checks the group counts after each card and returns the first group to reach exactly five. That gives the first five suited cards in seat order. Suppose the cards are "2-0,K-4,5-8,9-0,J-4,A-8,3-1". Codes 0, 4 and 8 all fall in the heart group, so that group holds positions 0 through 5. Today it returns 0, 1, 2, 3, 4 once the fifth card arrives, so the ace at position 5 is left out and the 2 is kept.

I think the cleanest fix is to make every table run from high to low. That is one consistent rule, and it matches the table the high-card finder already uses. For the counting finders, reversing the deckCards literal is all it takes, because each of them returns at the first rank that qualifies. Walking down, that first rank is the highest.

Two pair then keeps its shape. It still counts only ranks held exactly twice, still gathers pairs in walk order and still returns at the second pair, but those two pairs are now the highest two. Take "K-0,K-1,3-2,3-3,9-0,9-1,2-2". Today the walk passes A and 2, finds the 3s at 2 and 3, then the 9s, and returns 2, 3, 4, 5. With the walk going down it finds the Ks first and then the 9s, and returns 0, 1, 4, 5. A third, lower pair is now the one ignored.

Full house needs more thought, because it mixes the triple with pairs that are collected along the way. With a downward walk, hasThree still lets only the first rank with three or more become the triple, and that rank is now the highest triple. A later triple drops into the pair branch, is appended and trimmed to two, so ranks 3, 3, 3, 9, 9, 9 give the three 9 positions followed by two of the 3s. Pairs ranked above the triple are collected before it appears. InsertRange at 0 then puts the triple in front, and the trim removes anything past five. For K, K, 7, 7, 7 the Ks go in first, the 7s are inserted ahead of them, and the result is the 7, 7, 7, K, K positions with count five and hasThree set. With several higher pairs, the trim keeps the first one gathered, which is the highest pair. Full house ends up with the same reversed literal as the others, but both of its example comments describe the old walk, so they need rewriting.

For the straights I reverse the run table in the same way, to A, K, Q down to 2 and then A again. Since the ace is still at both ends, the ace-high run is tried first and the wheel is only reached at the end of the walk. For the wheel, A matches first, K misses and resets the run, and later 5, 4, 3, 2 and the trailing A build a run of five. For 5 through 10 at positions 0 to 5, the walk resets on A, K, Q and J, then collects 10, 9, 8, 7, 6 and returns 5, 4, 3, 2, 1. The four per-suit loops in the straight-flush finder all share the one tempArray, so changing that single line covers every suit group. The comments there describe an upward walk and the lowest run, so I rewrite them.

A side effect of the downward walk is that straight positions now come back in falling rank order. The royal flush finder already returns A, K, Q, J, 10 order, so this is consistent with it. The four-of-a-kind, three-of-a-kind and one-pair finders build their lists with Enumerable.Range and still return seat order, since only the chosen rank changes.

For the flush I considered keeping the per-card early return and only sorting the group. That cannot work: when the group reaches five, later cards of the same suit have not been seen yet. So the group is built from every card first, and the first group with five or more is picked in the same heart, diamond, spade, club order the other suit finders use. Its positions are then ordered by rank strength, and Take(5) keeps the top five. Strength is the index of the rank in a descending table. A rank missing from that table is mapped to the table's length so it sorts last instead of first, which IndexOf's -1 would otherwise cause. OrderBy is stable, so cards of equal rank keep their seat order.

In the example above, the ranks at positions 0 to 5 are 2, K, 5, 9, J and A. The strengths are 12, 1, 9, 5, 3 and 0, so the result is 5, 1, 4, 3, 2. The ace is now in and the 2 is out. When no group reaches five, control falls through to the existing return null, so that result stays as it is.

One visible difference is that a flush with exactly five suited cards now comes back in rank order instead of seat order. The winning-cards code only assigns the result to activeCardsIdx before highlighting, so it probably does not depend on the order. That should still be checked against how the highlight loop reads the list. The comment at the top of the flush loop says the rank text is never examined, which becomes false, so I change it to say the rank is read later.

Nothing else changes. The five-card length guards, the exact-two rule for pairs and two pair, the >= 3 and >= 4 tests, the suit grouping by code, and the null results for absent hands all remain as they are. The high-card comment calls its table the reverse of the others, which will no longer be true, so it needs a small fix as well. The royal flush finder looks up fixed ranks, so it is not affected.

Tests should cover these cases. The 5-to-10 straight must return 5, 4, 3, 2, 1. The wheel must still be found. A six-card heart flush containing an ace must include the ace's position and drop the lowest card. Three pairs must give the two highest. K, K, 7, 7, 7 must give the 7s followed by the Ks. A, A, A, K, K must still return the aces first, as it does today.

@@ -156,14 +156,16 @@
 				}
 			}
 
-			// Ace sits at both ends, so both A-2-3-4-5 and 10-J-Q-K-A count as runs.
-			string[] tempArray = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A"};
+			// Ace sits at both ends, so both 10-J-Q-K-A and 5-4-3-2-A count as runs. The table runs
+			// from the top down, so the first run found is the highest one.
+			string[] tempArray = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2", "A"};
 		
 			if(tempIndHeart.Count >= 5) {
 				// The walk builds a run of consecutive ranks: a hit appends that card's position,
 				// a miss starts over, and the first run to reach five is returned. Example: group
-				// ranks 5, 6, 7, 8, 9 reset on A through 4, then grow from 5 and return at 9.
-				// Walking upward, the lowest complete run in the group is the one returned.
+				// ranks 5, 6, 7, 8, 9, 10 reset on A through J, then grow from 10 and return at 6.
+				// Walking downward, the highest complete run in the group is the one returned, and
+				// its positions come back in falling rank order.
 				for(int i = 0; i < tempArray.Length; i++)
 				{
 					if(cardValuesHeart.IndexOf(tempArray[i]) > -1) {
@@ -222,8 +224,8 @@
 				cardVal.Add(cardArr[i].Split(char.Parse("-"))[0]);
 			}
 
-			string[] deckCards = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
-			// Ranks are tried as A, then 2 up to K, so aces are found first.
+			string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
+			// Ranks are tried from A down to 2, so the highest four of a kind is found first.
 			for(int deckIdx = 0; deckIdx < deckCards.Length; deckIdx++) {
 				if(cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).Count() >= 4) {				
 					// The inner Where(...).First() just yields the rank being tested. This
@@ -245,20 +247,20 @@
 				cardVal.Add(cardArr[i].Split(char.Parse("-"))[0]);
 			}
 
-			string[] deckCards = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
+			string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
 			List<int> cardIdx = new List<int>();
 			// The three of a kind goes first, so the cut to five keeps it; pairs alone are no full house.
 			bool hasThree = false;
 			for(int deckIdx = 0; deckIdx < deckCards.Length; deckIdx++) {
-				// hasThree lets only the first rank with three or more become the triple. A later
-				// rank with three or more falls to the pair branch and is appended. Example: ranks
-				// 3, 3, 3, 9, 9, 9 give the three 3 positions, then the 9s, which are trimmed to
-				// two.
+				// Ranks are walked from A down to 2, and hasThree lets only the first rank with
+				// three or more become the triple, so the highest triple wins. A later rank with
+				// three or more falls to the pair branch and is appended. Example: ranks 3, 3, 3,
+				// 9, 9, 9 give the three 9 positions, then the 3s, which are trimmed to two.
 				if(!hasThree && cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).Count() >= 3) {	
 					hasThree = true;
-					// InsertRange at 0 places the triple ahead of any pair already gathered from a
-					// rank earlier in the walk. Example: K, K, K, 2, 2 collects the 2s first, then
-					// puts the Ks in front, returning K, K, K, 2, 2 positions.
+					// InsertRange at 0 places the triple ahead of any pairs already gathered from
+					// higher ranks earlier in the walk. Example: K, K, 7, 7, 7 collects the Ks
+					// first, then puts the 7s in front, returning 7, 7, 7, K, K positions.
 					cardIdx.InsertRange(0, Enumerable.Range(0, cardVal.Count).Where(i => cardVal[i] == cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).First()).ToList());						
 				} else if(cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).Count() >= 2) {
 					cardIdx.AddRange(Enumerable.Range(0, cardVal.Count).Where(i => cardVal[i] == cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).First()).ToList());
@@ -285,7 +287,8 @@
 			string suit = string.Empty;
 			for(int i = 0; i < temp.Length; i++)
 			{
-				// Suit is the only part read here, so the rank text is never examined.
+				// Only the suit is read while grouping; the rank text is read later, to pick the
+				// highest five cards of the chosen group.
 				suit = temp[i].Split(char.Parse("-"))[1];
 				if(suit.Equals("0") || suit.Equals("4") || suit.Equals("8")) {
 					tempIndHeart.Add(i);
@@ -296,17 +299,29 @@
 				} else if(suit.Equals("3") || suit.Equals("7") || suit.Equals("11")) {
 					tempIndClub.Add(i);	
 				}		
-				// The counts are checked after each card. The first group to hold five returns at
-				// once with the first five positions of that group, and later cards of the same
-				// group are left out.
-				if(tempIndHeart.Count == 5)
-					return tempIndHeart;
-				if(tempIndDiamond.Count == 5)
-					return tempIndDiamond;
-				if(tempIndSpade.Count == 5)
-					return tempIndSpade;
-				if(tempIndClub.Count == 5)
-					return tempIndClub;	
+			}
+
+			// Every card is grouped before a group is chosen, so a suit holding more than five
+			// cards gives its five highest ranks instead of the first five it met. The first
+			// group with five or more wins, in heart, diamond, spade, club order.
+			List<int> suitInd = null;
+			if(tempIndHeart.Count >= 5)
+				suitInd = tempIndHeart;
+			else if(tempIndDiamond.Count >= 5)
+				suitInd = tempIndDiamond;
+			else if(tempIndSpade.Count >= 5)
+				suitInd = tempIndSpade;
+			else if(tempIndClub.Count >= 5)
+				suitInd = tempIndClub;
+			if(suitInd != null) {
+				// Positions are ordered from the highest rank down and the top five are kept. A
+				// rank missing from the table sorts last, and OrderBy is stable, so equal ranks
+				// keep their seat order.
+				string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
+				return suitInd.OrderBy(i => {
+					int strength = Array.IndexOf(deckCards, temp[i].Split(char.Parse("-"))[0]);
+					return strength < 0 ? deckCards.Length : strength;
+				}).Take(5).ToList();
 			}
 			
 			return null;
@@ -325,14 +340,16 @@
 				cardValues.Add(temp[i].Split(char.Parse("-"))[0]);
 			}
 
-			string[] tempArray = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A"};
+			// Ace sits at both ends and the table runs from the top down, so the first run found
+			// is the highest one, and 5-4-3-2-A is tried last.
+			string[] tempArray = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2", "A"};
 		
 			for(int i = 0; i < tempArray.Length; i++)
 			{
 				// IndexOf picks the first card of each rank, so the result has one position per
 				// rank. Any missing rank resets the run, and the first run of five found walking
-				// up from A is returned. Example: ranks 9, 10, J, Q, K return at K, with positions
-				// in rank order.
+				// down from A is returned. Example: ranks 9, 10, J, Q, K reset on A, then return
+				// at 9, with positions in falling rank order.
 				if(cardValues.IndexOf(tempArray[i]) >= 0) {
 					retVal.Add(cardValues.IndexOf(tempArray[i]));
 				} else
@@ -354,10 +371,10 @@
 				cardVal.Add(cardArr[i].Split(char.Parse("-"))[0]);
 			}
 
-			string[] deckCards = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
+			string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
 			for(int deckIdx = 0; deckIdx < deckCards.Length; deckIdx++) {
 				// The test is >= 3, so four of one rank also matches and all four positions come
-				// back. The first rank in the A, 2..K order wins.
+				// back. The first rank walking from A down to 2 wins, so the highest is chosen.
 				if(cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).Count() >= 3) {				
 					return Enumerable.Range(0, cardVal.Count).Where(i => cardVal[i] == cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).First()).ToList();
 				}
@@ -376,13 +393,13 @@
 				cardVal.Add(cardArr[i].Split(char.Parse("-"))[0]);
 			}
 
-			string[] deckCards = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
+			string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
 			List<int> cardIdx = new List<int>();
 			for(int deckIdx = 0; deckIdx < deckCards.Length; deckIdx++) {
 				// Only ranks held exactly twice count, so a triple never supplies a pair. Pairs
-				// are gathered in A, 2..K order, and the method returns at the second pair,
-				// ignoring any third. Example: pairs of 4 and Q return the two 4 positions, then
-				// the two Q positions.
+				// are gathered from A down to 2, and the method returns at the second pair, so the
+				// two highest pairs are kept and any lower third is ignored. Example: pairs of 4
+				// and Q return the two Q positions, then the two 4 positions.
 				if(cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).Count() == 2) {	
 					cardIdx.AddRange(Enumerable.Range(0, cardVal.Count).Where(i => cardVal[i] == cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).First()).ToList());		
 					if(cardIdx.Count == 4) {
@@ -404,10 +421,10 @@
 				cardVal.Add(cardArr[i].Split(char.Parse("-"))[0]);
 			}
 
-			string[] deckCards = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
+			string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
 			for(int deckIdx = 0; deckIdx < deckCards.Length; deckIdx++) {
 				// Needs exactly two of a rank, so three or four of a kind don't count as a pair
-				// here. The first such rank in A, 2..K order is used.
+				// here. The first such rank walking from A down to 2, the highest, is used.
 				if(cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).Count() == 2) {				
 					return Enumerable.Range(0, cardVal.Count).Where(i => cardVal[i] == cardVal.Where(temp => temp.Equals(deckCards[deckIdx])).First()).ToList();
 				}
@@ -424,7 +441,7 @@
 				cardVal.Add(temp[i].Split(char.Parse("-"))[0]);
 			}
 
-			// This table runs from A down to 2, the reverse of the other tables, so the first rank
+			// This table runs from A down to 2, as the other rank tables do, so the first rank
 			// present is the highest.
 			string[] deckCards = {"A", "K", "Q", "J", "10", "9", "8", "7", "6", "5", "4", "3", "2"};
 			for(int i = 0; i < deckCards.Length; i++) {
